OrderProduct says when its English name, price or quantity changes, but never that its validation result changed with it. If a quantity goes from 0 to 5, the quantity message vanishes from Error and from the per-column lookup, yet anything bound to either keeps showing the old complaint. The same happens in reverse when a good value turns bad.

Change listeners should be told, after the property's own notification, when an edit really alters a validation message, for both the summary and the per-column lookup. Edits that leave the message alone should notify exactly as they do today. Message texts and rules stay unchanged.

The three properties that matter here are DeclareNameEn, DeclarePrice and DeclareQuantity. Each setter stores the new value when it differs and then calls OnPropertyChanged with the property's own name, and that is all it does. Error is a property computed from the messages for those same three, so its value can move whenever one of them moves. Nothing in these setters says so.

That makes Error a derived property with no change notification. A binding that listens to INotifyPropertyChanged reads it once and has no reason to read it again. The indexer has the same gap: code bound to a message by column name hears about DeclareQuantity, not about the lookup. The results are computed correctly on every read; the fault is purely that nobody is told to read again.

Take a line with an empty English name and a quantity of 0. Error then holds two messages joined by the "、" separator. Setting DeclareQuantity to 5 today raises one event, for DeclareQuantity. Error now returns only the name message, but a bound label still shows both. If the name is then set to "Lamp", one event for DeclareNameEn goes out, Error becomes null, and the label still shows both complaints about a line that is now fine.

With the new behaviour the first assignment raises DeclareQuantity, then Item[], then Error, and a label that rereads Error drops the quantity complaint. The second raises DeclareNameEn, Item[] and Error, and the reread gives null. Moving the quantity on from 5 to 6 raises DeclareQuantity alone, as now, because both values pass and the message is an empty string before and after.

The simplest fix would be to raise Error unconditionally from the three setters. I prefer not to. The setters already hold back when the stored value does not differ, so listeners can treat an event as news. Announcing Error for every keystroke in a name that was already non-empty would break that habit and cause needless refreshes. Comparing the message before and after keeps the same rule for the derived values.

What to compare is the next choice. I could take the whole Error string before and after, but that evaluates all three checks twice for a change that touches one field. Each message belongs to one property, so the message for the property being set is enough: if it is unchanged, this assignment has not altered the summary, and if it has changed, the joined text has changed too. So each setter reads its own message through the indexer before storing, and a small private method does the rest.

I also considered putting the decision inside OnPropertyChanged, keyed on the property name. By the time that method runs the field already holds the new value, so the earlier message is gone, and it could only announce blindly or keep extra state. It is also protected, so a derived class may call it for its own names, and I would rather leave its meaning alone. A separate method for checked properties takes the earlier message as an argument and needs no new field.

For the indexer, the name to raise is Item[]. That is the convention WPF bindings use for an indexer, and ObservableCollection raises the same name. It carries no column, so every bound column message is reread, which is cheap for three checks. I raise it before Error, so the individual messages refresh first and the summary follows; nothing depends on that order, but a fixed order is easier to test.

Handlers that assign back need some thought. Suppose a listener for DeclareQuantity responds to 0 by setting it to 1 while the event is still being delivered. The inner assignment goes through the same setter and announces its own change of message. The outer call must therefore read the message only after its property event returns, not before, so that it compares against the final state. If the quantity was 3 at the start, the outer comparison finds no difference and stays quiet, and the inner one has already told listeners to reread.

The constructor probably assigns through these setters as well, in which case each new line now evaluates a few messages while it is being filled. No handler can be attached at that point, so nothing is raised, and the cost is a few formatted strings per product. The order builds an ObservableCollection of these from its source products, and I accept that small cost rather than add a special path.

Listeners do see something new: PropertyChanged can now arrive with Item[] or Error as the name. A handler that switches on known names will ignore them. One that treats every event as an edit would run up to three times for a single assignment, so any such handler still has to be checked. ObservableCollection does not forward its items' property events, so the ContainProducts collection itself is not affected. The other properties take no part in the checks and need no change.

A test should record the event names in order. Quantity 0 to 5 should give DeclareQuantity, Item[], Error; 5 to 6 should give DeclareQuantity only; 5 to 0 should give all three again. Clearing and refilling DeclareNameEn should behave the same way, and so should DeclarePrice when it crosses between failing and passing. Assigning an equal value should raise nothing, and a handler reading Error during the Error event should already get the new text. I also want the comment on the indexer to say that any property checked there must announce through the new method, since a future fourth check would otherwise bring the stale summary back.

@@ -4,7 +4,9 @@
  * weight of 0.3 when those values are missing. It also leaves CxGCodeA as an empty string. Each
  * property setter stores a value only when it differs from the current one, then raises
  * PropertyChanged through OnPropertyChanged. Validation goes through IDataErrorInfo: the indexer
- * checks three properties by name, and Error gathers their messages into one string.
+ * checks three properties by name, and Error gathers their messages into one string. When a new
+ * value changes one of those messages, PropertyChanged is raised for the indexer and for Error
+ * as well, so that bound validation texts do not go stale.
  */
 namespace JSON.GTA.Logistics.ylexp
 {
@@ -62,6 +64,27 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged for a property that the indexer checks. If the property's message
+        /// is no longer previousMessage, the indexer and Error are announced after it. The caller
+        /// reads previousMessage from the indexer before it stores the new value. Example: a
+        /// DeclareQuantity going from 0 to 5 announces DeclareQuantity, Item[] and Error; going
+        /// from 5 to 6 it announces DeclareQuantity only.
+        /// </summary>
+        private void OnCheckedPropertyChanged(string propertyName, string previousMessage)
+        {
+            this.OnPropertyChanged(propertyName);
+            // Read only after the event above, because one of its handlers may have assigned the
+            // property again.
+            string currentMessage = this[propertyName];
+            if (currentMessage != previousMessage)
+            {
+                // "Item[]" is the name that bindings listen to for an indexer.
+                this.OnPropertyChanged("Item[]");
+                this.OnPropertyChanged("Error");
+            }
+        }
+
+        /// <summary>
         /// Values are assigned through the setters, so each one raises PropertyChanged, but no
         /// handler can be attached yet. Example: a source with DeclareValue null and DeclareWeight
         /// null gives DeclarePrice 0.0 and DeclareWeight 0.3. The zero price then fails the
@@ -99,8 +122,9 @@
             {
                 if (this._declareNameEn != value)
                 {
+                    string previousMessage = this["DeclareNameEn"];
                     this._declareNameEn = value;
-                    this.OnPropertyChanged("DeclareNameEn");
+                    this.OnCheckedPropertyChanged("DeclareNameEn", previousMessage);
                 }
             }
         }
@@ -131,8 +155,9 @@
             {
                 if (this._declarePrice != value)
                 {
+                    string previousMessage = this["DeclarePrice"];
                     this._declarePrice = value;
-                    this.OnPropertyChanged("DeclarePrice");
+                    this.OnCheckedPropertyChanged("DeclarePrice", previousMessage);
                 }
             }
         }
@@ -163,8 +188,9 @@
             {
                 if (this._declareQuantity != value)
                 {
+                    string previousMessage = this["DeclareQuantity"];
                     this._declareQuantity = value;
-                    this.OnPropertyChanged("DeclareQuantity");
+                    this.OnCheckedPropertyChanged("DeclareQuantity", previousMessage);
                 }
             }
         }
@@ -221,7 +247,8 @@
         /// Asks the indexer about the three checked properties, drops empty results and joins the
         /// rest with the "、" separator, in the order name, price, quantity. Example: an empty
         /// English name plus a quantity of 0 gives two messages joined once. With no failures the
-        /// result is null, not an empty string.
+        /// result is null, not an empty string. The value is computed on every read; the setters of
+        /// the three properties raise PropertyChanged for Error when their own message changes.
         /// </summary>
         public string Error
         {
@@ -240,7 +267,8 @@
         /// <summary>
         /// Returns string.Empty for a property that passes, for names it does not check, and for a
         /// null name. Price and quantity share the GreaterThanZero template, filled with their
-        /// Keywords entry.
+        /// Keywords entry. The setter of every property checked here has to announce its change
+        /// through OnCheckedPropertyChanged; otherwise bound messages and Error keep their old text.
         /// </summary>
         public string this[string columnName]
         {
